The support e-mail on the about screen can carry stale data. Device token and user profile are read from the app only once, when the view model is built, and reused for every e-mail. If push registration finishes, or the profile changes, after the about page was created, the message still shows the old token (often empty) and the old profile. The screen has the same problem for these values. Support needs the token and profile as they are when the user taps the button, and the screen should show the same values.

Today the constructor copies `App.DeviceToken` into `DeviceToken` and serializes `App.UserProfile` into `CurrentUserProfile`, plus its SNS subscriptions into `AppDetails`. It does this exactly once. Its comment admits the cost: later changes to `App.DeviceToken` are not picked up. `SendSupportEmail` then builds the HTML body from those properties, so the e-mail describes the moment the view model was built. The class header says as much. For the hardware and app values (model, platform, version, name) that is harmless, because they cannot change while the app runs.

The token and the profile are different. A device token usually arrives asynchronously from the push platform, so it can still be null when the about page is first created. It may also be refreshed later. The profile can be edited or reloaded. These are exactly the details support needs to be current, and they are the ones that go stale.

I want to re-read those volatile values right before composing. I will pull the three assignments (`DeviceToken`, `AppDetails`, `CurrentUserProfile`) into one private method, `RefreshSupportDetails`. The constructor calls it where it used to assign them inline, and `SendSupportEmail` calls it first thing inside its `try`. The construction-time behaviour stays the same, including the `Logger.Debug` of the token, which stays in the constructor right after the call. I am not putting the log in the refresh method, because that would add a debug line on every e-mail, which nobody asked for.

Another option would be to read `App.DeviceToken` and `App.UserProfile` directly inside the interpolated body and leave the properties alone. That would fix the e-mail but leave the screen showing the stale snapshot. The e-mail and the screen would then disagree, while the class header promises they share the same values. Refreshing the properties keeps the two in step.

For the screen to notice, `CurrentUserProfile` and `AppDetails` have to raise change notifications. Right now they are plain auto-properties. I will give them backing fields and route the setters through `SetProperty`, as `DeviceToken` already does. Names and types stay, so bindings and any code reading them keep working.

Placing the refresh inside the `try` matters. If serializing the profile throws, the exception is tracked through `Crashes.TrackError` with the existing message, like any other compose failure. It does not escape into the `async void` command handler and crash the app. Threading is fine too. `ExcecuteSupportCommand` uses `ConfigureAwait(false)`, but that only affects what happens after `SendSupportEmail` completes. The refresh runs synchronously before the first await, on the thread that invoked the command, which is normally the UI thread. So `PropertyChanged` is raised where bindings expect it.

One caller-visible difference: `SendSupportEmail` is public, and its doc says the body uses any value set on the properties since construction. After the change, a value someone set on `DeviceToken`, `CurrentUserProfile` or `AppDetails` is overwritten from `App` before composing. The other properties still behave as before. I will say this in that doc comment, fix the constructor comment and class header that claim nothing is refreshed, and move the two explanatory comments next to the assignments they describe. The only other use of the class is navigation registration and a test that shows the page, so neither depends on the old behaviour.

An example: the page is opened while `App.DeviceToken` is still null, and a minute later registration sets it to "abc123". Today the e-mail contains "Device Token: " with nothing after it, however long the user waits. With the refresh, it contains "Device Token: abc123", and the bound label updates at the same moment. Likewise, if the profile's display name changes from "A" to "B" after the page was built, the "User Profile:" block now shows "B" instead of "A". A test should construct the view model with one token, change the static token, call `SendSupportEmail` (with the composer faked or the unsupported path taken), and assert that `DeviceToken` holds the new value and that `PropertyChanged` fired for `DeviceToken`.

@@ -4,8 +4,9 @@
  * from those values and hands it to the platform mail composer. An unsupported e-mail feature is
  * ignored, and any other failure is reported to App Center with a short message property. The
  * walkthrough command opens the carousel page outside the registration flow and logs the
- * navigation exception when it fails. Nothing in this class refreshes the values after
- * construction, so the e-mail reflects state at the moment the view model was built.
+ * navigation exception when it fails. The device token and user profile are read again from App
+ * just before each e-mail is composed, so the message and the screen show their current values;
+ * the app and device details stay as captured in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,31 @@
         }
 
         /// <summary>
+        /// Reads the values that can change while the app runs (device token and user profile)
+        /// from App again, so the about screen and the support e-mail show current state.
+        /// </summary>
+        private void RefreshSupportDetails()
+        {
+            DeviceToken = App.DeviceToken;
+            // The SNS subscriptions are kept apart, so the "Device Model" line of the e-mail shows
+            // the model.
+            AppDetails = JsonConvert.SerializeObject(App.UserProfile.SnsSubscriptions, Formatting.Indented);
+            // Serialized with the app's server profile JSON settings and indented, so the e-mail
+            // shows the whole profile in that shape.
+            CurrentUserProfile = JsonConvert.SerializeObject(App.UserProfile, Formatting.Indented, App.ServerProfileJsonSettings);
+        }
+
+        /// <summary>
         /// Public and awaitable, unlike the command handler that calls it, so other code can wait
-        /// for the compose call to finish. The body uses the snapshot taken in the constructor, or
-        /// any value set on these properties since.
+        /// for the compose call to finish. The device token and user profile are first read again
+        /// from App, replacing any value set on those properties; the other details are the
+        /// snapshot taken in the constructor, or any value set on them since.
         /// </summary>
         public async Task SendSupportEmail()
         {
             try
             {
+                RefreshSupportDetails();
                 var mail = new EmailMessage
                 {
                     BodyFormat = EmailBodyFormat.Html,
@@ -108,18 +126,11 @@
             AppName = AppInfo.Name;
             DeviceName = DeviceInfo.Name;
             DevicePlatformName = DeviceInfo.Platform.ToString();
-            // Copied from the static App value once; later changes to App.DeviceToken are not
-            // picked up here.
-            DeviceToken = App.DeviceToken;
+            // Token and profile are read here for the screen and read again before each e-mail.
+            RefreshSupportDetails();
             Logger.Debug("DEVICE_TOKEN: " + DeviceToken);
             DeviceModel = DeviceInfo.Model;
-            // The SNS subscriptions are kept apart, so the "Device Model" line of the e-mail shows
-            // the model.
-            AppDetails = JsonConvert.SerializeObject(App.UserProfile.SnsSubscriptions, Formatting.Indented);
             DeviceTypeName = DeviceInfo.DeviceType.ToString();
-            // Serialized with the app's server profile JSON settings and indented, so the e-mail
-            // shows the whole profile in that shape.
-            CurrentUserProfile = JsonConvert.SerializeObject(App.UserProfile, Formatting.Indented, App.ServerProfileJsonSettings);
             // Names of every Constants.Environment value, in declaration order.
             EnvironmentList = Enum.GetNames(typeof(Constants.Environment)).ToList();
             SelectedEnvironment = Constants.CurrentEnvironment.ToString();
@@ -133,8 +144,14 @@
         private string _selectedEnvironment;
         private string _deviceToken;
         private readonly IHttpService _http;
-
-        public string CurrentUserProfile { get; set; }
+        private string _currentUserProfile;
+        private string _appDetails;
+
+        public string CurrentUserProfile
+        {
+            get => _currentUserProfile;
+            set => SetProperty(ref _currentUserProfile, value);
+        }
         public int AppVersionMajor { get; set; }
         public int AppVersionBuild { get; set; }
         public string DeviceTypeName { get; set; }
@@ -143,7 +160,11 @@
         public string DeviceName { get; set; }
         public string AppName { get; set; }
         public List<string> EnvironmentList { get; set; }
-        public string AppDetails { get; set; }
+        public string AppDetails
+        {
+            get => _appDetails;
+            set => SetProperty(ref _appDetails, value);
+        }
 
         public string AppEnvironment
         {
